The device-info query can report vendor and product text, the VID/PID pair and the 16-byte device UID. Today the only way to read any of them is the raw IntPtr form of getDeviceInfo. Each caller has to size a native buffer, free it, find where the text ends, and copy the structure or bytes out by hand. That is error-prone, and nothing in the program reads the VID/PID or the UID at all. Managed ways to read these four values are wanted. Each should report success or failure and return a ready-to-use string, VID_PID or byte array.

The class is a thin set of DllImport declarations. getDeviceInfo takes a DeviceInfoIndex and an IntPtr, and it fills whatever the index implies. The enum comments spell out the rules: HW_GET_VENDOR and HW_GET_PRODUCT need a buffer of VENDOR_PRODUCT_LENGTH bytes, HW_GET_VID_PID pairs with the VID_PID structure, and HW_GET_DEVICE_UID needs DEVICE_UID_LENGTH bytes. Those rules live only in comments. The method returns non-zero on success and leaves the buffer untouched on failure.

The calling code already queries HW_GET_VENDOR and HW_GET_PRODUCT into a buffer it manages itself. It also uses Marshal.PtrToStructure for the AXIS results. So the allocate, call, decode and free pattern is written by hand at each call site. HW_GET_VID_PID and HW_GET_DEVICE_UID, and the VID_PID struct that exists only for them, are probably not read anywhere. I want typed entry points in this class. They belong here because this is where the size rule for each index is written down, and the constants live here too.

I will not change the getDeviceInfo signature, and I will not add overloads of it with ref VID_PID or byte[] parameters. Changing it would break every existing call that passes an IntPtr. Overloads would move the buffer-size rule back onto the caller again, because a byte[] overload cannot tell whether the caller passed 16 bytes or 40. Small static methods per index fix the size and the decoding in one place. The IntPtr form stays public for everything else, such as the axis and pressure queries and HW_GET_DRV_VER. I do not wrap HW_GET_DRV_VER, because nothing in the file says what layout it writes.

The shared core is a private queryDeviceBytes(nIndex, size, out data). It allocates size bytes with Marshal.AllocHGlobal and zeroes them by copying a fresh byte array in. It then calls getDeviceInfo. On a zero result it returns false with data left null. Otherwise it copies the size bytes back into a managed array. A finally block frees the buffer on every path. Zeroing matters for the text case. A driver that writes a shorter string, or that writes fewer bytes than the buffer holds, must not leave stale heap bytes that later read as characters.

The text helper, queryDeviceText, asks the core for VENDOR_PRODUCT_LENGTH bytes. It takes the first zero byte as the end of the string, or uses the whole buffer if there is no zero. It decodes that prefix with Encoding.Default. Handling the no-terminator case is the main edge case. Marshal.PtrToStringAnsi on the raw pointer would run past the 40-byte allocation if the driver filled every byte. Searching in the managed copy cannot overrun.

The encoding choice needs care. The native side almost certainly writes narrow characters, since the length is given in bytes. Encoding.Default is what the runtime treats as the default narrow encoding, so I use it. That is the only new dependency, and it needs a using for System.Text.

Take a vendor buffer that begins with the bytes for "ABC" followed by zeros. The index of the first zero is 3, so getVendorString returns true and the string "ABC". Now take a driver that fills all 40 bytes with non-zero characters. IndexOf returns -1, length falls back to 40, and all 40 characters come back. If the driver returns 0 for HW_GET_PRODUCT, getProductString returns false and the out string is null. Today that same failure shows only as a zero sdkRet next to a buffer whose contents the caller must then ignore.

getVidPid works differently from the byte-based core. I would rather have the marshaller lay out VID_PID than pick two uints out of a byte array with assumed offsets and byte order. So getVidPid allocates Marshal.SizeOf(typeof(VID_PID)) bytes, calls getDeviceInfo with HW_GET_VID_PID, and reads the result with Marshal.PtrToStructure. That is the same pattern the program already uses for AXIS. On failure it returns false, and the out value is a default VID_PID with both fields zero. getDeviceUid is a one-liner over the core with DEVICE_UID_LENGTH. It returns a fresh 16-byte array, or null on failure.

I keep the naming consistent with the file. Every entry point here apart from the WT variants is lower camel case, such as getDeviceInfo, getEncryptType and setEncryptType. So the new methods are getVendorString, getProductString, getVidPid and getDeviceUid, not PascalCase names that would stand out. They return bool like getEncryptType and setEncryptType, with the value in an out parameter. I prefer that to returning null as a failure signal, because a VID_PID cannot be null.

Some comments become incomplete, and I mend them. The class summary now says the class also carries managed helpers that size and free the buffer. The HW_GET_VENDOR note about passing a large-enough buffer gains a mention that the vendor and product helpers do this. The HW_GET_VID_PID and HW_GET_DEVICE_UID notes point at their readers. The constructor comment says all members are static, and that stays true, because every new method is static.

Nothing that callers use today changes. The externs, enums, structs and constants keep their names, values and marshalling, so every existing getDeviceInfo, getPackets and encryption call compiles and behaves as before. One thing is worth knowing for later. The helpers free their buffer before returning, so someone who wants Marshal.GetLastWin32Error after a false result should read it right away. Even then it should be checked whether the free call can disturb it on the target runtime.

A test against a real or fake driver should pin down four things. A string shorter than 40 bytes decodes up to its terminator. A fully filled buffer yields exactly 40 characters. A failing index gives false together with null, or a zeroed VID_PID. getDeviceUid always returns exactly 16 bytes on success. Each helper must also pass the right index, so that a swap between vendor and product would be caught.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SollaRix
 {
     /// <summary>
     /// Declarations of the native entry points in VIEW_SIGN.dll; SetLastError on each lets a zero
-    /// or false result be followed by Marshal.GetLastWin32Error.
+    /// or false result be followed by Marshal.GetLastWin32Error. Managed helpers wrap the
+    /// getDeviceInfo indexes whose output is text, a VID_PID structure or a raw UID, so callers
+    /// need not size and free the native buffer themselves.
     /// </summary>
     internal class GemViewAPIs
     {
@@ -58,6 +61,7 @@
             /// <summary>
             /// The structure written for these indexes is not shown; the caller must pass a buffer
             /// large enough, e.g. VENDOR_PRODUCT_LENGTH bytes for vendor or product text.
+            /// getVendorString and getProductString allocate that buffer and decode the text.
             /// </summary>
             HW_GET_VENDOR,
             /// <summary>
@@ -70,11 +74,11 @@
             /// </summary>
             HW_GET_DRV_VER,
             /// <summary>
-            /// Pairs with the VID_PID structure as the output layout.
+            /// Pairs with the VID_PID structure as the output layout; getVidPid reads it.
             /// </summary>
             HW_GET_VID_PID,
             /// <summary>
-            /// The buffer must hold DEVICE_UID_LENGTH, 16 bytes.
+            /// The buffer must hold DEVICE_UID_LENGTH, 16 bytes; getDeviceUid returns them as an array.
             /// </summary>
             HW_GET_DEVICE_UID,
         }
@@ -155,6 +159,54 @@
         [DllImport("VIEW_SIGN.dll", SetLastError = true)]
         public static extern int getDeviceInfo(DeviceInfoIndex nIndex, IntPtr output);
 
+        /// <summary>
+        /// Reads the vendor text through HW_GET_VENDOR. Returns false and sets vendor to null when
+        /// the driver call fails.
+        /// </summary>
+        public static bool getVendorString(out string vendor)
+        {
+            return queryDeviceText(DeviceInfoIndex.HW_GET_VENDOR, out vendor);
+        }
+
+        /// <summary>
+        /// Reads the product text through HW_GET_PRODUCT. Returns false and sets product to null
+        /// when the driver call fails.
+        /// </summary>
+        public static bool getProductString(out string product)
+        {
+            return queryDeviceText(DeviceInfoIndex.HW_GET_PRODUCT, out product);
+        }
+
+        /// <summary>
+        /// Reads the vendor and product identifiers through HW_GET_VID_PID. Returns false and
+        /// leaves both identifiers zero when the driver call fails.
+        /// </summary>
+        public static bool getVidPid(out VID_PID vidPid)
+        {
+            vidPid = new VID_PID();
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VID_PID)));
+            try
+            {
+                if (getDeviceInfo(DeviceInfoIndex.HW_GET_VID_PID, buffer) == 0)
+                    return false;
+                vidPid = (VID_PID)(Marshal.PtrToStructure(buffer, typeof(VID_PID)));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the DEVICE_UID_LENGTH bytes of the device UID through HW_GET_DEVICE_UID. Returns
+        /// false and sets uid to null when the driver call fails.
+        /// </summary>
+        public static bool getDeviceUid(out byte[] uid)
+        {
+            return queryDeviceBytes(DeviceInfoIndex.HW_GET_DEVICE_UID, DEVICE_UID_LENGTH, out uid);
+        }
+
 
         /// Open the device. It must be called before any other function in an 
         /// application is called and after the ::WTInfo function returns a nonzero value for the device context.
@@ -221,6 +273,46 @@
         public static extern bool setEncryptType(CryptographyType cryptoType);
 
         /// <summary>
+        /// Runs getDeviceInfo for nIndex into a zeroed native buffer of size bytes and copies the
+        /// result out. Returns false and sets data to null when the call returns zero.
+        /// </summary>
+        private static bool queryDeviceBytes(DeviceInfoIndex nIndex, int size, out byte[] data)
+        {
+            data = null;
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(new byte[size], 0, buffer, size);
+                if (getDeviceInfo(nIndex, buffer) == 0)
+                    return false;
+                data = new byte[size];
+                Marshal.Copy(buffer, data, 0, size);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a VENDOR_PRODUCT_LENGTH buffer with the default encoding, stopping at the first
+        /// zero byte, or at the end of the buffer when the driver fills it completely.
+        /// </summary>
+        private static bool queryDeviceText(DeviceInfoIndex nIndex, out string text)
+        {
+            text = null;
+            byte[] data;
+            if (!queryDeviceBytes(nIndex, VENDOR_PRODUCT_LENGTH, out data))
+                return false;
+            int length = Array.IndexOf(data, (byte)0);
+            if (length < 0)
+                length = data.Length;
+            text = Encoding.Default.GetString(data, 0, length);
+            return true;
+        }
+
+        /// <summary>
         /// All members are static; an instance carries no state.
         /// </summary>
         public GemViewAPIs()
